A yes/no option in a settings menu shifts sideways whenever its value changes. Flipping a setting such as "Allow Pillbug" between Yes and No moves the whole line, so the label jumps even though only the last word is different. The player's eye is on that label while pressing left or right, and the movement makes the menu look unsteady. The label should stay in exactly the same place whichever value is showing, and the line should still sit in the middle of its bounds when the longer value is displayed. The wording, colours and dimming of disabled options should not change.

Draw builds one string from the label, a colon and the current value, measures that string, and centres it in the boundaries. The centring is correct for any single frame, but its input includes the value, and " Yes" and " No" generally do not have the same width. As soon as `_currentValue` flips, the measured width changes, the left edge is computed from the new width, and the label moves by half the difference.

Some made-up numbers show it. Take boundaries with X 100 and Width 400, and a font in which the full line measures 190 wide with " Yes" and 180 with " No". Today the Yes line starts at 100 + (400 - 190) / 2, which is 205, and the No line starts at 100 + (400 - 180) / 2, which is 210. Every flip therefore moves the label five units, right on one press and back on the next. `ToggleValue` inverts the value on each call, so a player going back and forth sees the label twitch each time.

The cause is that position depends on state that should only affect the text. What I want is a position that depends on the label, the font and the boundaries alone. Measuring the line as it would look with each value, and centring on the larger size, gives that. With the same numbers both lines start at 205: the Yes line stays exactly where it is today, and the No line starts five units further left than it does now, with the spare room on its right.

That last point is the one visible cost. When the narrower value is showing, the line is no longer strictly centred, but off by half the width difference. I accept that, because a small constant offset is much harder to notice than a label that moves under the player's eye. The opening comment says the label and value are centred in the bounds, which stops being exact, so it has to describe the new placement.

I considered centring the label alone and hanging the value off its right end. That would also be stable, but it pushes every line to the right of the middle and changes how the option looks in both states. Padding the shorter value with spaces is another possibility, but a space has its own width in each font, so the padding would rarely match and the text itself would change. Reserving room for the wider value keeps the strings as they are and works with whatever font is passed in.

The text now has to be produced for a value other than the current one, so I move its construction into a small method that takes the value as a parameter, and Draw uses that same method for the string it shows. That way the measured text and the drawn text cannot drift apart. The two value strings become constants, keeping their leading spaces. Together with the space after the colon these give a double gap on screen, and I leave that alone because the wording is not what is wrong here.

For the size I use `Vector2.Max`, which takes the larger X and the larger Y separately. I do not assume that Yes is the wider value, since that belongs to the font. Taking the height the same way means that a font reporting different heights for the two strings cannot make the line move vertically either. The rest of the arithmetic is carried over, including the integer cast on the height and the fractional left edge, so the wider value is drawn at the same horizontal position as before.

If the boundaries are narrower than the text, the left offset goes negative and the line overhangs both sides, as it does now; the only difference is that the overhang starts at the same point for both values. The measuring happens twice per draw instead of once. For two short strings that should be negligible, and because the font and boundaries arrive with each call, storing the result would mean tracking when either of them changes.

A test should pin down that, for fixed boundaries and font, the position passed to `DrawString` is identical before and after `SetValue` switches the value, and that it equals the centred position of the wider string. It should also check that the drawn strings still read exactly as they do today. The Hive settings screen builds its "Tournament Rules" and "Allow Pillbug" options through the constructor and `SetValue`, and neither needs to change for this.

@@ -1,6 +1,7 @@
 /*
- * A yes/no setting in a menu. It draws its label and value centered in its bounds, dimmed when
- * disabled, and flips the value when the controlling player presses left or right. Each flip
+ * A yes/no setting in a menu. It draws its label and value in its bounds, dimmed when disabled,
+ * and flips the value when the controlling player presses left or right. The text is placed as if
+ * the wider of its two values were showing, so a flip does not move the label. Each flip
  * reports the new value through the change delegate, while SetValue changes it without calling the
  * delegate.
  */
@@ -14,6 +15,10 @@
    {
       public delegate void OnValueChanged(bool theNewValue);
       private OnValueChanged _onValueChangedDelegate;
+
+      // The leading spaces are part of the text that is measured and drawn.
+      private const string YesText = " Yes";
+      private const string NoText = " No";
 
       private string _myLabel;
       /// <summary>
@@ -33,9 +38,8 @@
       {
          base.Draw(relativeSpriteBatch, boundaries);
 
-         string text = _myLabel + ": " + (_currentValue ? " Yes" : " No");
-         Vector2 textDimens = font.MeasureString(text);
-         int textTopPadding = (boundaries.Height - (int)textDimens.Y) / 2;
+         string text = GetDisplayText(_currentValue);
+         Vector2 textPosition = GetTextPosition(boundaries, font);
 
          Color textColor = Color.White;
          if (this.IsEnabled == false)
@@ -44,8 +48,7 @@
             textColor = Color.FromNonPremultiplied(255, 255, 255, 100);
          }
 
-         float textLeftX = ((boundaries.Width - textDimens.X) / 2);
-         relativeSpriteBatch.DrawString(font, text, new Vector2(boundaries.X + textLeftX, boundaries.Y + textTopPadding), textColor);
+         relativeSpriteBatch.DrawString(font, text, textPosition, textColor);
       }
 
       public override void Update(GameTime gameTime, PlayerIndex playerWithControl)
@@ -64,6 +67,30 @@
          }
       }
 
+      /// <summary>
+      /// The full line as it reads when the setting has the given value.
+      /// </summary>
+      private string GetDisplayText(bool value)
+      {
+         return _myLabel + ": " + (value ? YesText : NoText);
+      }
+
+      /// <summary>
+      /// The top left corner of the text. Both values are measured and the larger size is centered,
+      /// so the result does not depend on the current value.
+      /// </summary>
+      private Vector2 GetTextPosition(Rectangle boundaries, SpriteFont font)
+      {
+         Vector2 yesDimens = font.MeasureString(GetDisplayText(true));
+         Vector2 noDimens = font.MeasureString(GetDisplayText(false));
+         Vector2 largestDimens = Vector2.Max(yesDimens, noDimens);
+
+         float textLeftX = ((boundaries.Width - largestDimens.X) / 2);
+         int textTopPadding = (boundaries.Height - (int)largestDimens.Y) / 2;
+
+         return new Vector2(boundaries.X + textLeftX, boundaries.Y + textTopPadding);
+      }
+
       private void ToggleValue()
       {
          this._currentValue = !this._currentValue;
